Every roulette spin plays out in full before the player can collect anything. There is a start delay, then the strip scrolls, then the result text is scrambled in, and only after all of that do the Take buttons appear. Players who open chests often have no way to hurry this along.

I'd like a running spin to be skippable, for example by tapping the panel. A skip should land immediately on the same reward, show the final text, and show the same buttons the full animation would. It should not replay a burst of tick sounds afterwards. Designers need to be able to turn skipping off per roulette.

Today ChosePointAnim builds a DOTween Sequence in a local variable. The sequence waits startDelay, eases the parent strip to -(length - 5) * distance over time seconds, and turns on the counter. It then scramble-types the amount or the character name over 0.5 s, optionally enables buttonX2, and finally enables button. Nothing keeps a reference to that sequence once the method returns, so nothing else in the class can act on a spin in progress. With the serialized defaults of startDelay 1 and time 3, the player waits about 4.5 s on every chest before the Take button exists.

The reward itself is decided earlier, in Create, which sets currentReward and length before the animation starts. Skipping is therefore purely presentational. Jumping the animation to its end cannot change which reward is paid, because GetReward reads only currentReward and isGettedFlag.

My plan is to keep the sequence in a private field and add a public method that UI can wire to a tap on the panel. That method completes the sequence and fires its callbacks. I am adding a serialized allowSkip flag, default true, so a particular roulette can opt out. The method returns without doing anything when skipping is disabled, when no sequence is stored, or when the stored one is no longer active or playing. After a normal finish the sequence is auto-killed, so IsActive is false and a late tap is harmless.

The code suggests another route: set parent.anchoredPosition to the end position by hand, set counter.text directly, and toggle the buttons myself. That duplicates the decisions already made in ChosePointAnim. It would repeat the rule that buttonX2 appears only for coin wins from a plain chest while Saver.isAdsEnabled is true, and the term lookup for character names. Those copies would drift. Calling Complete(true) on the sequence itself reuses exactly what was appended. The DOAnchorPos tween snaps to endPos, the DOText tween lands on its final string, and the true argument makes the sequence fire its internal AppendCallback steps. The counter, buttonX2 and button therefore end up in the same state as after a full play.

The tick sound needs attention. Update compares parent.anchoredPosition.x with lastStep.x - 250 and advances lastStep by at most 250 per frame. A sudden jump of the strip would make it play one tick per frame until lastStep catches up. Take length 13 and distance 300, so endPos is x = -2400, and skip when the strip is at -600 with lastStep at -500. Under the present tick logic, the jump to -2400 produces ticks at -750, -1000, -1250, -1500, -1750, -2000 and -2250, which is seven ticks over the next seven frames. That is a rattling noise right after the player asked to skip. In the new method, after completing, I set lastStep to parent.anchoredPosition, which is -2400 in the example. The condition -2400 < -2650 is false, so no ticks play. I also update the comment on Update so it no longer implies that every large move is caught up frame by frame.

Storing the sequence raises a second point. If RouletteStart is called again while an earlier spin still runs, the old sequence would keep driving the strip and would later enable the buttons, and the field would be overwritten. ChosePointAnim therefore kills any still-active stored sequence before building the new one. RouletteStart resets the strip and calls Create in the same frame just before that, so the old tween never gets another update to pull the strip back. After the kill, a skip always acts on the current spin. The kill does not complete, so no stale callbacks fire.

There are edge cases. A skip during the startDelay interval still works, because the sequence is playing through its interval and Complete jumps past everything. A second skip after completion finds no stored sequence and does nothing, so the buttons are not toggled twice. Skipping does not touch isGettedFlag or currentReward, so GetReward still pays exactly once. The Take and TakeX2 handlers that call GetReward and then DisableRoulette keep working unchanged. With allowSkip false the method is a no-op, and the spin behaves exactly as it does today.

Beyond the field declarations, the new method, and the kill-and-store lines in ChosePointAnim, I need to update the header comment so it mentions skipping. I also need to update the comment on Update. No existing signature changes, and RouletteStart, FreeLootBox, GetReward and DisableRoulette keep their behaviour.

A test should pin down several things. Skipping right after RouletteStart leaves parent.anchoredPosition.x at -(length - 5) * distance. The counter is active and holds currentReward.num as text for a coin, or the localized name for a character. button is active afterwards, and buttonX2 is active only for a plain-chest coin win with ads enabled. No PlayPlayerSelection calls happen in the frames after the skip. A second skip changes nothing, and with allowSkip false the strip is still near zero right after the call.

@@ -4,7 +4,8 @@
  * until that tile reaches x = 0 and reveals the amount or character name. RouletteStart calls
  * Create and then ChosePointAnim; both depend on length and currentReward, which Create sets.
  * GetReward pays currentReward once per spin, guarded by isGettedFlag. Update plays a tick sound
- * every 250 units the strip scrolls left.
+ * every 250 units the strip scrolls left. SkipSpin jumps a running spin straight to its end with the
+ * same reward, text and buttons, unless allowSkip is off.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,14 @@
     [SerializeField] private float distance = 300;
     [SerializeField] private float startDelay = 1;
     [SerializeField] private float time = 3;
+    /// <summary>
+    /// When set, SkipSpin may cut a running spin short; when cleared, every spin plays in full.
+    /// </summary>
+    [SerializeField] private bool allowSkip = true;
+    /// <summary>
+    /// The sequence of the current spin, kept so it can be skipped or stopped by a new spin.
+    /// </summary>
+    private Sequence spinSequence;
     [SerializeField] private GameObject button;
     [SerializeField] private GameObject buttonX2;
     private RandomInfo currentReward;
@@ -385,6 +394,13 @@
 
     private void ChosePointAnim()
     {
+        // A spin that is still running would keep moving the strip and enabling the buttons, so it
+        // is stopped before the new one starts.
+        if (spinSequence != null && spinSequence.IsActive())
+        {
+            spinSequence.Kill();
+        }
+
         button.SetActive(false);
         if (buttonX2 != null)
         {
@@ -417,6 +433,28 @@
         }
 
         seq.AppendCallback(() => { button.SetActive(true); });
+        spinSequence = seq;
+    }
+
+    /// <summary>
+    /// Jumps a running spin to its end: the strip lands on the chosen tile, the counter shows the
+    /// full result and the buttons appear as if the animation had played out. Does nothing when
+    /// skipping is disabled or no spin is running.
+    /// </summary>
+    public void SkipSpin()
+    {
+        if (!allowSkip || spinSequence == null || !spinSequence.IsActive() || !spinSequence.IsPlaying())
+        {
+            return;
+        }
+
+        // Completing with callbacks also fires the appended callbacks, so the counter and buttons
+        // end up exactly as after a full spin.
+        spinSequence.Complete(true);
+        spinSequence = null;
+        // The strip jumped straight to the end; moving the tick tracker with it keeps Update from
+        // playing the skipped ticks one per frame afterwards.
+        lastStep = parent.anchoredPosition;
     }
 
     /// <summary>
@@ -427,7 +465,7 @@
     private void Update()
     {
         // Advances at most one 250-unit step per frame, so a fast scroll plays its remaining ticks
-        // over the following frames.
+        // over the following frames. A skip moves lastStep along with the strip, so it plays none.
         if (parent.anchoredPosition.x < lastStep.x - 250)
         {
             AudioPlayer.Instance.PlayPlayerSelection();
